LoadShippedTables is meant to fail when a bundle download does not really finish, and its own comment says so. It does not. A coroutine that is still running at the 3000-frame cap passes as long as its last yielded value was 1. A coroutine that yields something other than a float fails on a bare cast exception that doesn't say which download broke. A progress value above 1 or below 0 passes unless it happens to be the last one. The helper should reliably reject each of these cases and name the download at fault, so that tests never run against tables that are half downloaded.

The helper steps each download coroutine inside a `for` loop whose condition is `frame < 3000 && download.MoveNext()`. The loop stops in two cases. In the first, `MoveNext` returns false, which means the coroutine is done. In the second, `frame` reaches 3000 and `MoveNext` is not called again. After the loop, the only check is `Assert.Equal(1f, progress)`, and `progress` holds the last value the coroutine yielded. The loop does not record which of the two cases ended it.

The comment after the loop claims that a download which runs into the frame cap fails there. That is only true when the last yielded value is below 1. Suppose a coroutine yields 0.5f and then keeps yielding 1f, for example while it waits on some later step that never completes. It reaches frame 3000 with `progress` equal to 1f, and the assertion passes. The test then goes on to `GameData.LoadFromBundle(1)` as if both bundles were ready. So the check that is supposed to stop tests from running on unfinished data has a gap, and the comment describing it is false.

The per-frame cast `(float)download.Current` is the second weak point. If the coroutine yields null, unboxing throws a NullReferenceException. If it yields anything other than a boxed float, the cast throws an InvalidCastException. Either way the failure gives no hint of which of the two downloads broke or what it yielded. The values are also never checked as they arrive. A yield of 1.5f in the middle of the download goes through without complaint, and only the final value is compared with 1.

I want the loop to record explicitly whether the coroutine finished. I will restructure it as a plain `for` over frames. Inside, a failed `MoveNext` sets `finished` and breaks. After the loop, `Assert.True(finished, ...)` runs before the existing `Assert.Equal(1f, progress)`, which I keep. An alternative is to call `MoveNext` once more after the cap and assert that it returns false. That would advance the coroutine outside the frame stepping that the loop models, and it would also skip a `FrameLoop.Step`. A flag set at the moment the coroutine reports completion is exact and leaves the stepping order as it is.

The budget stays the same in one respect: the coroutine is advanced at most 3000 times. There is one edge case. A coroutine that yields exactly 3000 values and would finish on the next `MoveNext` used to pass, because its last value was 1. Now it fails, because the loop never sees it finish. I think this is correct, since the helper promises that downloads finish within 3000 frames. A coroutine that finishes within 3000 `MoveNext` calls and yields only float values between 0 and 1 behaves exactly as it did before.

For the yielded values, I check `current is float` before the cast and use `Assert.True` with a message. The message names the download and the runtime type it yielded, or "null". I considered `Assert.IsType<float>`. It gives the type but no way to say which download was being stepped, and since both downloads run through the same loop, that context matters. Each value must also lie between 0 and 1. I deliberately do not require progress to be non-decreasing. A download that fetches several files may well restart its progress per file, and I do not want to assert something the coroutines were never designed to do.

To name the downloads, I replace the `foreach` over an inline array with two parallel arrays. One holds the enumerators, created in the same order as before: infoz bundle first, then player model bundle 0. The other holds readable labels. Both downloads still run one after the other, and the table loads still happen only after both loops complete. The three tests call the helper exactly as they do now and still get the captured log back. Standard error is still restored in `finally`, so a failing assertion inside the loop does not leave it redirected.

Consider a few inputs. A coroutine that yields 0f, 0.5f, 1f and then ends passes under both versions, with `progress` at 1f and `finished` true. A coroutine that yields 0.5f and then 1f forever passes today after 3000 frames. Under the new lines it fails with "DownloadInfozBundle was still running after 3000 frames", or with the player model label for the second download. A coroutine whose first yield is null fails today with a NullReferenceException from the unboxing cast. Under the new lines it fails with an assertion saying the download yielded null instead of a float progress.

The comments need to match the new behaviour. The file header says what the helper does, so it should say that it also fails on an unfinished download or a bad progress value. The summary on `LoadShippedTables` should state the same contract. The loop comments that described the old combined condition, and the claim about the frame cap, are rewritten to describe the flag and the checks.

None of this drops or loosens a check. The final equality with 1f stays, the frame cap stays at 3000, and the ordering of downloads, table loads and stderr capture is unchanged. The helper is simply stricter about what counts as a successful download.

@@ -2,7 +2,9 @@
  * Loads the shipped table and model bundles in every test through LoadShippedTables. The tests
  * then check that the design and string tables answer lookups, that unknown keys give null or
  * zero, and that stage and model loads follow the tables. LoadShippedTables captures standard
- * error while loading and returns it, so a test can look for logged errors.
+ * error while loading and returns it, so a test can look for logged errors. It also fails when a
+ * download is still running at the frame cap, yields something other than a float progress, or
+ * reports a progress outside 0 to 1.
  */
 using Xunit;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Downloads the shipped table and plane model bundles the way LoginUI does (stepping the coroutine and reading
     /// its progress), then loads the design tables and the string tables; returns what was logged.
+    /// Each download must finish within 3000 frames and yield only float progress values between 0 and 1.
     /// </summary>
     private static string LoadShippedTables()
     {
@@ -25,19 +28,34 @@
         System.Console.SetError(log);
         try
         {
-            foreach (System.Collections.IEnumerator download in new[] { ResourceManager.Instance.DownloadInfozBundle(), ResourceManager.Instance.DownloadPlayerModelBundle(0) })
+            System.Collections.IEnumerator[] downloads = { ResourceManager.Instance.DownloadInfozBundle(), ResourceManager.Instance.DownloadPlayerModelBundle(0) };
+            string[] names = { "DownloadInfozBundle", "DownloadPlayerModelBundle(0)" };
+            for (int i = 0; i < downloads.Length; i++)
             {
+                System.Collections.IEnumerator download = downloads[i];
                 float progress = 0f;
-                // Each frame advances the coroutine once and steps the frame loop; the loop ends
-                // when the coroutine finishes or after 3000 frames. The cast unboxes Current, so
-                // every yielded value must be a boxed float.
-                for (int frame = 0; frame < 3000 && download.MoveNext(); frame++)
+                bool finished = false;
+                // Each frame advances the coroutine once and steps the frame loop. The loop ends
+                // when the coroutine finishes or after 3000 frames; finished records which of the
+                // two happened, since the frame cap stops the loop without MoveNext saying so.
+                for (int frame = 0; frame < 3000; frame++)
                 {
-                    progress = (float)download.Current;
+                    if (!download.MoveNext())
+                    {
+                        finished = true;
+                        break;
+                    }
+                    // Every yielded value must be a boxed float; checking it before the cast names
+                    // the download and what it yielded instead of failing on the unboxing.
+                    object current = download.Current;
+                    Assert.True(current is float, names[i] + " yielded " + (current == null ? "null" : current.GetType().Name) + " instead of a float progress");
+                    progress = (float)current;
+                    Assert.True(progress >= 0f && progress <= 1f, names[i] + " reported progress " + progress + " outside 0 to 1");
                     UnityEngine.FrameLoop.Step();
                 }
-                // progress holds the last yielded value, so a download that stops short of 1, or
-                // runs into the frame cap first, fails here.
+                // A download that hits the frame cap fails here even if its last progress was 1,
+                // and one that finishes short of 1 fails on the progress check.
+                Assert.True(finished, names[i] + " was still running after 3000 frames");
                 Assert.Equal(1f, progress);
             }
 
